An artifact marker loads its asset asynchronously, but it only behaves correctly if that load finishes before the battle moves on. If the battle becomes ready first, the artifact appears and never receives its lane and player indices. If the game ends first, the artifact still appears afterwards and nothing cleans it up. If the marker itself is gone by then, the finished load fails with an error and leaves a stray object behind.

Make the marker correct whichever comes first. Indices are still handed over only once, and the UI event is still raised when nothing is spawned.

The marker depends on three things whose order it does not control: the asset load finishing, the battle manager reporting ready, and the game ending. The present code is written for one order only, with the load first. On a slow device or with a cold asset bundle that order is not guaranteed, and each of the other orders goes wrong in its own way.

The first failure is the BattleReady handler. It calls Init only if `_clientArtifact` is already set, and its own comment admits that a BattleReady arriving before the load finishes does nothing. Nothing records that the event came, and the load callback stops at copying HideMesh. The artifact is then in the scene without ever learning which lane and player it belongs to, unless the event happens to fire again.

Take a marker with LaneIndex 2 and PlayerIndex 1, where BattleReady fires while the asset is still loading. Today the handler finds `_clientArtifact` null and skips its body, the callback later sets the reference and HideMesh, and Init is never called. With the new code the handler sets `_battleReady`, finds no artifact yet and returns; the callback then creates the artifact, copies HideMesh and goes through the same check, which now passes, so Init(2, 1) runs. In the usual order the callback's check fails because `_battleReady` is still false, and the handler makes the call as it does now.

The second failure is game end. `_onGameEnd` destroys `artifact` if there is one, but during a load there is none, so it does nothing and leaves no trace. The callback then instantiates the asset after the game is over, with no further game end coming to remove it. Setting `_gameEnded` in that handler, before the null check, gives the callback something to consult. For the same marker, a game end followed by a successful load leaves one orphaned artifact today and none afterwards.

The third case is close to the second: the marker object may be destroyed before the load comes back, for instance on leaving the scene. The callback is an instance method, so it can still be invoked on the dead component. Today it instantiates first and only then reads `this.transform.position`, which throws for a destroyed object, and the fresh instance stays behind at the scene root. Unity's overloaded comparison makes `this != null` false for a destroyed component, so the test fits next to the game-end flag in one small method, with a comment because the expression looks odd in plain C#.

For the ready signal I prefer remembering the event over asking the battle manager for its state at load time. The marker already receives the event, and I do not want to assume the manager offers a query for it. Delaying the load until the battle is ready would also remove the race, but artifacts would then appear late and the UI event would shift with them, which is a visible change nobody needs.

The call to Init stays in exactly one place. Moving it into `InitArtifactIfReady`, called from both the handler and the callback, means whichever comes second does the work and `_doneArtifactInit` still guards against a repeat. Copying the condition into the callback would work too, but two copies of a once-only rule tend to drift apart.

Inside the callback the order matters a little. The check comes after HideMesh is copied and after position and parent are set, so Init sees the artifact in the same state as it would in the normal order. It also comes before the UI event, so anything listening to that event finds an artifact that already has its indices if the battle is running. The prefab is still expected to carry a ClientArtifact; I leave that expectation alone.

One point still has to be checked in ClientArtifact. When Init is called straight from the load callback, the instance has been awakened but its Start has probably not run yet, whereas in the usual order a few frames have normally passed. If Init relies on something prepared in Start, that preparation belongs in Awake. The same could already happen today if BattleReady fired in the very frame the load completed, so it is not a new kind of demand.

The UI event needs a decision for loads that end up spawning nothing. The existing comment says it is raised whether or not an object was instantiated, and a listener probably waits for it to finish some loading step. I therefore put the new condition on the instantiation only and do not return early. The one difference is the destroyed marker with a good asset: there the exception used to prevent the event, and now it is raised. GameStart assigns PlayerIndex and LaneIndex right after adding the component, and that keeps working because the fields are read only when Init is called.

A test should pin down both orders of load and BattleReady, each giving exactly one Init with the marker's indices, and a second BattleReady giving no further call. It should also cover game end before the load completes and a marker destroyed before it completes, expecting no new object in the scene, no exception, and the UI event raised. The descriptive comments that state the old ordering have to change as well, since they would otherwise describe the very gap being closed.

@@ -2,8 +2,10 @@
  * Spawns an artifact prefab under this marker and sets it up once the battle is ready. Start reads
  * the repository row for SpawnId and loads its asset asynchronously. The load callback
  * instantiates the asset as a child at the marker's position, copies HideMesh onto it and raises a
- * UI event. When the battle manager reports ready, the artifact receives the marker's lane and
- * player indices one time only. Game end destroys the spawned instance.
+ * UI event. Once the battle manager has reported ready and the asset is loaded, in whichever order
+ * the two happen, the artifact receives the marker's lane and player indices one time only. Game
+ * end destroys the spawned instance. A load that finishes after game end, or after the marker
+ * itself is destroyed, spawns nothing and only raises the UI event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private GameObject artifact;
 	private ClientArtifact _clientArtifact;
     private bool _doneArtifactInit;
+
+    // The load can finish after either of these events, so both are remembered for its callback.
+    private bool _battleReady;
+    private bool _gameEnded;
 
 	void Start () 
 	{
@@ -38,10 +44,21 @@
 		ResourceManager.Load(heroSpawnInfo.path, heroSpawnInfo.bundle, true, _doneLoadArtifact);
 	}
 
+	/// <summary>
+	/// False once the game has ended or the marker has been destroyed while the asset was loading.
+	/// </summary>
+	private bool CanSpawnArtifact()
+	{
+		// Unity's comparison reports a destroyed component as null, even from inside its own methods.
+		// Its transform can no longer be used then.
+		return this != null && !_gameEnded;
+	}
+
 	private void _doneLoadArtifact(System.Collections.Generic.List<AssetBundleItemInfo> arg1, object arg2)
 	{
-		// The UI event below is raised whether or not an object was instantiated here.
-		if (arg1 != null && arg1.Count > 0)
+		// The UI event below is raised whether or not an object was instantiated here. That includes
+		// a load that finishes too late to spawn anything.
+		if (CanSpawnArtifact() && arg1 != null && arg1.Count > 0)
 		{
 			if (arg1 [0].Obj != null) {
 				GameObject obj = arg1 [0].Obj as GameObject;
@@ -49,10 +66,13 @@
 					artifact = GameObject.Instantiate(obj) as GameObject;
 					artifact.transform.position = this.transform.position;
 					artifact.transform.parent = this.transform;
-					// The BattleReady handler checks this reference. The prefab is expected to
+					// InitArtifactIfReady checks this reference. The prefab is expected to
 					// carry a ClientArtifact component.
 					_clientArtifact = artifact.GetComponent<ClientArtifact>();
 					_clientArtifact.HideMesh = HideMesh;
+
+					// The battle may have become ready while the asset was still loading.
+					InitArtifactIfReady();
 				}
             }
         }
@@ -63,9 +83,19 @@
 
 	private void ClientBattleManagerOnBattleReady(object sender, BattleReadyEventArgs battleReadyEventArgs)
     {
-        // Init runs at most once, and only if the load callback has already set _clientArtifact. A
-        // BattleReady that arrives before the load finishes does nothing.
-        if (_clientArtifact != null && !_doneArtifactInit)
+        _battleReady = true;
+        InitArtifactIfReady();
+    }
+
+    /// <summary>
+    /// Hands the marker's lane and player indices to the artifact. Both the BattleReady handler and
+    /// the load callback call this, and whichever comes second does the work.
+    /// </summary>
+    private void InitArtifactIfReady()
+    {
+        // Init runs at most once, and only when the battle is ready and the load callback has set
+        // _clientArtifact.
+        if (_battleReady && _clientArtifact != null && !_doneArtifactInit)
         {
             _doneArtifactInit = true;
             _clientArtifact.Init(LaneIndex, PlayerIndex);
@@ -88,9 +118,13 @@
     }
 
     /// <summary>
-    /// Only the spawned instance is destroyed. The marker stays and does not spawn again.
+    /// Only the spawned instance is destroyed. The marker stays and does not spawn again. If the
+    /// asset is still loading there is no instance yet, and the flag keeps the load callback from
+    /// creating one.
     /// </summary>
     void _onGameEnd(object parm){
+        _gameEnded = true;
+
         if(artifact != null){
             Destroy(artifact);
         }
